The item matcher has three gaps in how it handles unusual snapshots and arguments. A snapshot whose item identity is null makes the whole pick throw a NullReferenceException, so no slot gets filled. An empty equipped-slot id is treated as "worn in some other slot" rather than "not worn". That ranks an unworn piece below pieces that really are worn elsewhere, and can take one off another slot. An empty target slot id is accepted although it names no slot. Identity-less snapshots should be skipped, an empty equipped slot should count as unworn, and an empty target should be rejected.

Pick walks the inventory and drops null snapshots and excluded handles. It then compares identity with `candidate.Item.Equals(wanted)`. `wanted` is null-checked on entry, but `candidate.Item` is used as the receiver without any check. If a snapshot arrives whose item identity could not be read, `Item` is null and that line throws a NullReferenceException. This does not just lose one candidate. It aborts the pick for the slot, and SwitchPlanner calls Pick once per slot, so the whole plan probably fails with it. A snapshot with no identity can never be the wanted piece, so it should simply be skipped like the other unusable entries.

The second problem is in GetEquipRank. It returns 1 only when `equippedSlotId == null`. Every other value goes through an ordinal comparison with the target and gets 0 or 2. An empty string therefore counts as "worn in some other slot". A source that reports an unworn item with an empty string instead of null gets exactly the opposite of what the ranking means. Such an item drops below every genuinely unworn piece, and it ties on rank with pieces that really are worn elsewhere. The later tiebreaks can then pull an item off another slot when a free one was available.

Take target "head" and two fitting, usable snapshots of the wanted helm. A has EquippedSlotId empty and durability 10. B has EquippedSlotId "chest" and durability 90. Today both rank 2, and the durability tiebreak picks B, which takes the helm off the chest slot. With the empty id read as unworn, A ranks 1 and beats B's 2, so A is chosen and nothing is stolen. Now add C with a null EquippedSlotId and durability 5. Today C ranks 1 and beats A's 2 outright. Afterwards A and C both rank 1, and durability 10 against 5 makes A the winner.

The third gap is the target itself. Pick rejects a null `slotId` but accepts an empty one. An empty id names no slot. Once GetEquipRank reads an empty equipped id as "not worn", an empty target would also make the meanings collide. An item reported with an empty equipped slot would compare equal to the target but be ranked as unworn. I reject an empty `slotId` with an ArgumentException naming the parameter, in the same style as the existing ArgumentNullException guards. That is invalid input in the same sense as null, and throwing makes the caller's bug show up. Returning null would just leave a slot silently empty. Because no valid target can be empty, reading an empty equipped id as unworn cannot hide a real match.

I considered keeping the identity line and flipping it to `wanted.Equals(candidate.Item)`. That would lean on whatever ItemRef's Equals does with a null argument, and that still has to be checked. An explicit `candidate.Item == null` skip before the comparison says the intent directly and follows the file's existing `candidate == null` filter. It also keeps the order of cheap rejections that the loop comment describes.

For the equipped slot I use `string.IsNullOrEmpty` rather than also trimming whitespace. An id of spaces is odd, but it is not a recognisable "none" marker. Folding it in would be guessing. Empty and null are the two forms a source plausibly uses for "no slot", and they now mean the same thing.

Several comments become false or incomplete and need mending. The file header lists what Pick drops, so it gains identity-less snapshots. The class summary states when an item never matches, so it gains the null-identity skip, the empty-slot reading and the empty-target rejection. The comment in GetEquipRank says only null means unworn. The IsBetter summary spells out the "not worn at all" rank, so it should say that covers a null or empty slot id. Pick's documentation gets exception entries for the null guards that already exist and for the new empty-id case.

Callers that pass a non-empty slot id and inventories with populated identities and no empty equipped-slot ids see no difference. Every branch they reach is unchanged. The existing tests use a named slot constant and ordinary helm snapshots, so they keep their results. One behaviour is new to callers: an empty `slotId` now throws ArgumentException, where before it returned whatever fitted an empty slot, probably nothing. A snapshot with a null Item is now skipped instead of throwing.

Tests should pin down each case. An inventory with a null-Item snapshot before a valid helm should return the valid helm, not throw. An empty-equipped-slot helm with low durability should beat a helm worn in another slot with high durability. An empty-equipped-slot helm should tie on rank with a null-equipped helm, so durability decides between them. Pick with an empty slot id should throw ArgumentException with ParamName "slotId". The existing exclusion and ordering tests should still pass unchanged.

@@ -1,6 +1,6 @@
 /*
  * Chooses which live inventory item should fill a slot for a remembered ItemRef. Pick drops null,
- * excluded-handle, wrong-identity and non-fitting snapshots, then keeps a running best by asking
+ * identity-less, excluded-handle, wrong-identity and non-fitting snapshots, then keeps a running best by asking
  * IsBetter. IsBetter ranks through GetEquipRank and then a chain of tiebreaks. If each picked
  * handle is added to excludedHandles between calls, one item is never assigned to two slots.
  */
@@ -13,7 +13,9 @@
     /// picks the single best candidate or none. Prefers, in order: (1) already worn in the target slot, (2) not worn at
     /// all, (3) worn in some other slot. Ties within a rank break by usable over unusable, then highest durability, then lowest
     /// inventory position, then lowest handle for full determinism. An item whose <c>FitsSlotIds</c> lacks the target slot, or
-    /// whose identity differs from the wanted one, never matches.
+    /// whose identity differs from the wanted one, never matches. A snapshot with no item identity at all is skipped rather
+    /// than failing the pick, an empty <c>EquippedSlotId</c> counts as not worn, and an empty target slot id is rejected as
+    /// invalid input.
     /// </summary>
     public static class ItemMatcher {
         /// <summary>
@@ -21,10 +23,12 @@
         /// worn at all, which beats one worn in some other slot.
         /// </summary>
         private static int GetEquipRank(string equippedSlotId, string targetSlotId) {
-            // A null EquippedSlotId means the item is not worn, so it ranks 1, between the target
-            // slot (0) and any other slot (2). A null target never reaches this method because
-            // Pick rejects it.
-            if (equippedSlotId == null) return 1;
+            // A null or empty EquippedSlotId means the item is not worn, so it ranks 1, between the
+            // target slot (0) and any other slot (2). Some snapshot sources report an unworn item
+            // with an empty string instead of null. A null or empty target never reaches this
+            // method because Pick rejects both, so no real slot is empty, and reading an empty id
+            // as some other slot would only push the item behind pieces genuinely worn elsewhere.
+            if (string.IsNullOrEmpty(equippedSlotId)) return 1;
             return string.Equals(equippedSlotId, targetSlotId, StringComparison.Ordinal) ? 0 : 2;
         }
 
@@ -32,9 +36,14 @@
         /// Returns the best <see cref="ItemSnapshot"/> in <paramref name="inventory"/> that matches <paramref name="wanted"/> and
         /// <paramref name="slotId"/>, or <c>null</c> if there is none. Ranking as in <see cref="IsBetter"/>.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Any argument is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="slotId"/> is empty.</exception>
         public static ItemSnapshot Pick(IReadOnlyList<ItemSnapshot> inventory, string slotId, ItemRef wanted, ICollection<int> excludedHandles) {
             if (inventory == null) throw new ArgumentNullException("inventory");
             if (slotId == null) throw new ArgumentNullException("slotId");
+            // An empty slot id names no slot, and GetEquipRank reads an empty equipped slot as
+            // "not worn", so accepting it as a target would blur the two meanings.
+            if (slotId.Length == 0) throw new ArgumentException("Slot id must not be empty.", "slotId");
             if (wanted == null) throw new ArgumentNullException("wanted");
             if (excludedHandles == null) throw new ArgumentNullException("excludedHandles");
 
@@ -46,6 +55,9 @@
                 // Contains depends on the collection the caller passes, for example a HashSet or a
                 // List.
                 if (excludedHandles.Contains(candidate.Handle)) continue;
+                // A snapshot whose item identity could not be read carries a null Item. It cannot
+                // be the wanted piece, so it is skipped instead of failing the whole pick.
+                if (candidate.Item == null) continue;
                 if (!candidate.Item.Equals(wanted)) continue;
                 if (!candidate.Fits(slotId)) continue;
 
@@ -61,7 +73,8 @@
 
         /// <summary>
         /// Whether <paramref name="candidate"/> ranks above <paramref name="currentBest"/> for a target slot: the equip-rank reuse
-        /// preference first (worn in the target slot > not worn at all > worn in some other slot), then among equals
+        /// preference first (worn in the target slot > not worn at all, meaning a null or empty slot id > worn in some other
+        /// slot), then among equals
         /// usable over unusable, higher durability, lower inventory position, lower handle.
         /// </summary>
         private static bool IsBetter(ItemSnapshot candidate, ItemSnapshot currentBest, string targetSlotId) {
